Each queued JSON load covers exactly one file, so the number of files has to be known while the queue is being built. When an earlier file decides how many others are needed, a caller has no way to request them at the right point. We want one queued step to be able to load any number of signed JSON files, with the names worked out when the step runs. The results should arrive together, in the order of the names, and only if every file passes the existing check. Loading a single file must keep working as it does now.

EnqueueLoadJson already goes halfway towards data-driven loading. It takes a Func<string> instead of a string, and the comment beside it says why: the name is resolved when the step runs, not when it is queued. A name can therefore depend on what an earlier callback stored. The number of files cannot, because one call makes one step and one step loads one file.

Suppose a head file says that three more files are needed: "stage_1", "stage_2" and "stage_3". When the queue is built nobody knows that number yet, so nobody can call EnqueueLoadJson three times. Inside the step the getter can return only one of the names, so "stage_1.json" is loaded, checked and parsed, the callback receives that one object, and task.Next() hands over to whatever was queued behind it.

The obvious workaround is to queue the extra loads from inside the head file's callback, since the queue advances only after that callback. But TaskQueue probably appends at the end, so those loads would run after steps that were queued earlier and may need their data. The order would look right only when nothing else was waiting. The variable part has to live inside a single step that keeps its place in the queue.

So I want a second public method, EnqueueLoadJsonList, which takes a function returning a list of names and a callback receiving a List<T>. Its step calls the function when it runs, works through the names, and calls back once at the end. As before, task.Next() comes after the callback, so later steps still see what the callback stored.

I load the files one after another rather than all at once. Starting them together might be faster, but then several files could fail independently and each would raise its own popup, and results would need sorting back into place as they arrived. Sequential loading needs no bookkeeping beyond the results list: its Count is both the number of finished files and the index of the next name. It also resembles what happens today, where task.Next() is called from inside a load callback and probably starts the next load from there.

The driver is a local Action called loadNext. If results.Count equals fileNames.Count it calls back, advances the queue and returns. Otherwise it takes fileNames[results.Count] and loads that file. After a successful parse the object goes into results and loadNext runs again. With the three names above, the count goes 0, 1, 2, 3; the fourth entry finds nothing left and delivers three objects in the order of the names.

I do not want two versions of the check, one for single files and one for lists, because they could drift apart. EnqueueLoadJson therefore becomes a list of one: its getter is wrapped in a one-element array and its callback receives objs[0]. For "stage_1" the sequence is the same as now, namely resolve the name, load "stage_1.json", compare, parse, call back, task.Next(). The signature keeps its optional callback, and a null callback is still simply skipped. LiveStageManager builds a ConfigSignature from its queue and passes it on to its initialisation, and nothing there has to change.

The comparison itself stays exactly as it is, including the lookup by name with ".json" added. A mismatch still shows the JsonSignatureError popup and returns without task.Next(). For a list this means that if "stage_2" fails, "stage_3" is never requested and the callback never runs, even though "stage_1" was already parsed. I think that is the right outcome: a caller asking for a set should not have to cope with part of it. The comment at that branch has to say so, and the header comment also needs to describe steps that cover several files.

An empty list is a legitimate answer when the count comes from data. In that case loadNext finds 0 equal to 0 straight away, the callback gets an empty List<T>, and the queue moves on without loading anything. Putting the completion test at the top of loadNext, instead of after results.Add, is what makes this work without a special case. A null list is a different matter: the List<string> constructor throws on it, and I leave that as a plain caller error.

The names are copied into a new List<string> when the step runs. Loads probably finish over several frames, and the caller may well return a list it still owns. Without the copy, changing that list halfway through would shift the index or the end condition. A name that appears twice is loaded twice and gives two results, which keeps results and names aligned by position.

One cost is nesting. If LoadText ever calls back synchronously, each file adds a few frames to the stack, because loadNext is called from within the previous callback. For the handful of files a stage is likely to need this is harmless, and a loop could not wait for an asynchronous callback anyway, so I accept it.

A test should pin down four things with a stubbed loader: three matching files give one callback with three objects in name order, followed by one advance of the queue; a mismatch on the second file shows the popup, requests no third file and leaves the queue where it is; an empty list calls back with no objects and advances; and a single-file load still resolves its name only when its step runs. The last case matters most, because existing callers now go through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Checks JSON data files against a list of HMAC-SHA1 signatures before passing them to callers.
  * The constructor queues a load of the signature list, which fills a dictionary that maps file
- * names to hex hashes. Later EnqueueLoadJson calls add steps to the same TaskQueue. Each step
- * loads the text and compares its hash with the stored one. Only on a match does it parse the
- * text, call back and advance the queue.
+ * names to hex hashes. Later EnqueueLoadJson and EnqueueLoadJsonList calls add steps to the same
+ * TaskQueue. Each step loads its texts one after another and compares each hash with the stored
+ * one. Only on a match does it parse a text, and only when every file of the step has matched
+ * does it call back and advance the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,31 +60,67 @@
     /// <typeparam name="T">配置情報Headのクラス名</typeparam>
     public void EnqueueLoadJson<T>(Func<string> fileNameGetter, Action<T> callback = null)
     {
-        task.Enqueue(() => 
+        // A single file is a list of one, so both kinds of step share the same check.
+        EnqueueLoadJsonList<T>(
+            () => new[] { fileNameGetter() },
+            objs =>
             {
-                // The file name is resolved when the step runs, not when it is queued.
-                string fileName = fileNameGetter();
+                if (callback != null) callback(objs[0]);
+            }
+        );
+    }
+
+    /// <summary>複数の配置情報jsonを1つのタスクで順番に取得するキューを作成</summary>
+    /// <param name="fileNamesGetter">json読み込み用文字列のリストを返す関数</param>
+    /// <param name="callback">全ての読み込みが成功したとき、リストと同じ順番の結果で呼ばれるコールバック</param>
+    /// <typeparam name="T">配置情報のクラス名</typeparam>
+    public void EnqueueLoadJsonList<T>(Func<IList<string>> fileNamesGetter, Action<List<T>> callback = null)
+    {
+        List<string> fileNames = null;
+        var results = new List<T>();
+
+        // Loads the first file that has no result yet, or ends the step when none is left.
+        Action loadNext = null;
+        loadNext = () =>
+            {
+                if (results.Count == fileNames.Count)
+                {
+                    if (callback != null) callback(results);
+
+                    // The queue advances only after the callback, so later steps see whatever the
+                    // callback stored.
+                    task.Next();
+                    return;
+                }
+
+                string fileName = fileNames[results.Count];
                 ResourceManager.Instance.LoadText(fileName + ".json", text => 
                 {
                     // The lookup uses the name with ".json" added; a name missing from the
                     // signature list makes the indexer throw KeyNotFoundException.
                     if (dic[fileName + ".json"] != getHash(text)) 
                     {
-                        // On a mismatch only the error popup appears: task.Next is not called, so
-                        // neither the callback nor any later queued step runs.
+                        // On a mismatch only the error popup appears: no further file of the list
+                        // is loaded and task.Next is not called, so neither the callback nor any
+                        // later queued step runs.
                         SimplePopup.OkMessageWindow(MessageID.JsonSignatureError, null);                        
                         return;
                     }
 
                     var obj = Json.Parse<T>(text);
 
-                    if (callback != null) callback(obj);
-            
-                    // The queue advances only after the callback, so later steps see whatever the
-                    // callback stored.
-                    task.Next();                
+                    results.Add(obj);
+                    loadNext();
                     
                 });
+            };
+
+        task.Enqueue(() =>
+            {
+                // The file names are resolved when the step runs, not when it is queued. They are
+                // copied, so the caller may change its own list while the files are loading.
+                fileNames = new List<string>(fileNamesGetter());
+                loadNext();
             }
         );
     }
